Fetching project items for a list of parts always runs under the command's default timeout, however long the list is, while the single-part fetch already gets a fixed 60 seconds. A caller that knows its list is large cannot allow more time. Let callers of GetProjectItemsFromParts optionally give a time limit in seconds. Calls that give none must behave as they do today.

GetProjectItemsFromParts takes only partList. It creates its command with ConnexionManager.PlmMain.GetCommand(Query) and goes straight on to bind the table parameter, so the command runs with whatever CommandTimeout it was created with. GetProjectItems, which takes a single part, sets CommandTimeout to 60 because its query may need up to a minute. The list version has no such line, although the work it asks of the server presumably grows with the number of records bound. If the query outlasts the limit, the provider aborts it, and the caller has no argument with which to prevent that.

I add an optional nullable parameter, commandTimeout, to GetProjectItemsFromParts and assign it to the command only when it has a value. Copying the fixed 60 would be simpler, but it would change the limit for every existing call, and a constant chosen for one part says little about a list of arbitrary length. The caller knows the size of its list and whether a user is waiting, so the limit belongs there. I leave GetProjectItems at 60, since its input is always one part and the fixed value already covers the need described in its comment.

Null has to mean "leave the command alone", because 0 is already taken: in ADO.NET a CommandTimeout of 0 means waiting without a limit. A plain int defaulting to 0 would therefore silently remove the limit from every call that omits the argument. I pass 0 through with its usual meaning and say so in the parameter documentation. I do not check for negative values, because the SQL Server provider rejects them itself when the property is set, which happens before the query is executed.

Take a call with just partList. Under the present lines the command keeps the timeout it got from GetCommand, which is probably the provider's usual 30 seconds unless GetCommand sets its own. Under the new lines commandTimeout is null, the assignment is skipped, and the limit is the same. A call with partList and 180 does not compile today; afterwards CommandTimeout is 180 when the command is executed. The comment in GetProjectItems says that the other fetches keep the default timeout. That would no longer hold for every call, so I reword it to mention the exception.

Existing source calls compile unchanged, but the compiled signature of the method differs, so any assembly that calls it has to be rebuilt along with this one. A test should pin down three cases on the command that gets executed: no argument leaves CommandTimeout as GetCommand returned it, 180 arrives as 180, and 0 arrives as 0 and is not treated as missing. The query text and the bound part records should be identical in all three.

@@ -194,7 +194,8 @@
 
         Cmd = ConnexionManager.Default.GetCommand(Query);
         // CommandTimeout is measured in seconds, so this query may run up to a minute before the
-        // provider aborts it. The other fetches in this file keep the command's default timeout.
+        // provider aborts it. GetProjectItemsFromParts lets its caller choose the limit, and the
+        // remaining fetches in this file keep the command's default timeout.
         Cmd.CommandTimeout = 60;
         
 
@@ -213,7 +214,13 @@
       /// Gets the project items from parts.
       /// </summary>
       /// <param name="partList">The part list.</param>
-      public static DataTable GetProjectItemsFromParts(List<Microsoft.SqlServer.Server.SqlDataRecord> partList)
+      /// <param name="commandTimeout">
+      /// The time in seconds the query may run before the provider aborts it. 0 waits without a
+      /// limit. When null, the command keeps its default timeout.
+      /// </param>
+      public static DataTable GetProjectItemsFromParts(
+        List<Microsoft.SqlServer.Server.SqlDataRecord> partList,
+        int? commandTimeout = null)
       {
         var rVal = default(SP_DataTable);
         var Cmd = default(DbCommand);
@@ -281,6 +288,13 @@
         // Both command creation and parameter binding go through PlmMain here.
         Cmd = ConnexionManager.PlmMain.GetCommand(Query);
 
+        // The running time depends on how many parts the caller passes, so the caller may set the
+        // limit. Only null means "not given": 0 is a valid CommandTimeout and is passed on.
+        if (commandTimeout.HasValue)
+        {
+          Cmd.CommandTimeout = commandTimeout.Value;
+        }
+
         ConnexionManager.PlmMain.AddTableParameter(Cmd,
          lm.iwe(2301997),
          partList,
